The code that reads the stored step flag and the incoming pay result starts its numbers at -1, as if that were the fallback for bad text, but unreadable text really gives 0. Make the real fallback plain to readers, with every outcome staying the same.

Both places share one habit: a local is set to -1 and then handed to int.TryParse as an out argument. TryParse always writes its out argument, and on failure it writes 0, so the -1 never survives the call. In handleResult the comment has to explain this away by saying that a non-numeric result leaves id at 0, directly under a line that suggests otherwise. In the step check, value = -1 sits above a branch that returns true for empty text, which makes it look as though empty, unreadable and preset values are three different cases.

They are not. Empty text also fails to parse and gives 0, and 0 already satisfies value <= 0. So the IsNullOrEmpty test and its else branch only repeat what the comparison decides. I can declare value without a preset, parse whatever GetString returns for the "appLog_" key, and return the comparison. This also stops flag from being reused for a second, unrelated string. In handleResult I declare id without a preset and let the comment name TryParse as the source of the 0.

I considered making -1 the real fallback by assigning it when parsing fails. For the step check that would change nothing, but in handleResult handlers would start to receive -1 instead of 0 for a non-numeric result, and some of them may well treat those two differently. That is a change of behaviour, not a clean-up. I also declare the variables on their own lines rather than inside the out argument, since the compiler in use may be too old for the inline form. The parse into curFlag just above works on a field, not a preset local, so I leave it alone.

A stored "1" gives value 1 and the method returns false, before and after. Empty text returns true today through the else branch, and afterwards because 0 <= 0. For handleResult, "abc" gives id 0 and "7" gives id 7 both ways, so the logged text is unchanged too. A test should pin down empty, unreadable, "0" and "1" for the step flag, and one numeric and one non-numeric pay result.

@@ -44,17 +44,10 @@
             int.TryParse(flag, out curFlag);
         }
 
-        int value = -1;
-        flag = PlayerUtils.GetString("appLog_" + curFlag, "");
-        if (!string.IsNullOrEmpty(flag))
-        {
-            int.TryParse(flag, out value);
-            return value <= 0;
-        }
-        else
-        {
-            return true;
-        }
+        // Empty or unparsable text makes TryParse yield 0, which counts as not sent yet.
+        int value;
+        int.TryParse(PlayerUtils.GetString("appLog_" + curFlag, ""), out value);
+        return value <= 0;
     }
 
 
@@ -185,9 +178,9 @@
     }
     public void handleResult(string result)
     {
-        int id = -1;
-        // A non-numeric result leaves id at 0; handlers receive it along with two -1 values.
-        int.TryParse(result,out id);
+        // TryParse sets id to 0 for a non-numeric result; handlers receive it along with two -1 values.
+        int id;
+        int.TryParse(result, out id);
         Log.d("handleResult|||||||||||||||| : " + result + "__" + id + "__" + onPayResultHandle);
         if(onPayResultHandle != null)
         {
